The exporter tests repeat themselves. The JSON and XML export tests each read the written file back in their own way and then make the same personnel number check, and the list returned by the shared export step is never used. In the test data, each employee's personnel number is passed next to the key it already follows from, and one dense method builds the person, position and salary together. Each of these facts should be stated once, so that a new format or employee needs little code. The stored test data, test names and existing checks must stay as they are.

The two export tests share more than they admit. Each calls `Export` with a format, opens `_file` again, turns its content into a `List<ImportExportDataItem>` and compares the `PersNr` values with "P001" and "P002". Only after that does each test check something of its own: the child "Kind2" of the second item for JSON, and the account "CH002" of the second item for XML. A third format would mean copying the whole sequence once more.

The cause is that `Export` stops halfway. It reads the employees, exports the first two, asserts success and an empty error list, and then returns `items`, the full list it read. Neither export test uses that return value, because what they need is the content of the file. The helper therefore hands back the wrong list, and each test has to do the remaining half itself.

I want `Export` to return what was written. The only step that really differs between the formats is how text becomes a list of items, so the helper takes that step as a `Func<string, List<ImportExportDataItem>>`. It reads the file, calls the function, checks the two personnel numbers and returns the written items. `FromJson` and `FromXml` hold the two deserializers, and each test is left with one call and its own assertion.

One alternative is a single parameterised test over `Format`. I decide against it because the two tests check different details, so a merged test would either need a branch on the format or apply both detail checks to both formats. The second option adds coverage, which is a separate decision from tidying up. It would also replace two test names that say clearly what they cover. With two facts over one helper, the names and the assertions stay as they are.

Another alternative is to read the file back through the export service's own side. The present JSON test avoids that on purpose, as its comment says: it uses Json.NET directly with type names handled. I keep that property and move the comment to `FromJson`, because an independent reader is what makes the check worth something. The settings object with `TypeNameHandling.All` goes along unchanged.

The XML path needs a little care, because today it deserializes from a `StreamReader` on the file, while the shared helper passes a string. `File.ReadAllText` detects a byte order mark and otherwise assumes UTF-8, just as `new StreamReader(_file)` does. In both cases `XmlSerializer` receives a `TextReader` over decoded characters, so a `StringReader` over the text gives it the same input. `FromXml` still disposes its reader with `using`.

For the JSON export, the present test ends with a `written` list whose `PersNr` values are "P001" and "P002", and reads "Kind2" from `written[1]`. Under the new code `Export(Format.Json, FromJson)` makes the same comparison inside the helper and returns that list, so `written[1]` is still the second employee and the child check reads the same value. For XML the account check on `written[1]` likewise still expects "CH002".

The comparison of personnel numbers also appears in the read test, there with three values. I put it into `AssertPersNrs`, which takes the items and the expected numbers as `params`. It passes a string array and a projected sequence to `Assert.Equal`, exactly the shape used now, so order and count are still checked. The expected numbers stay literals at the call. Computing them from the exported selection would let a mistake in reading pass unnoticed, because both sides would be wrong in the same way.

The test data has the same kind of repetition. `Employee` receives the key 1 together with "P001", 2 with "P002" and 3 with "P003", although almost everything else in the method already derives from `key`: the street, the birth day, the child's first name and the account. Deriving the personnel number as "P00" + key follows the pattern the account uses with "CH00" + key. For key 3 the present call stores the "P003" it is given, and the new code builds "P003", so the stored row is the same.

That derivation only gives a three-digit number while the key has one digit; key 10 would produce "P0010". I accept this, since three employees are written and the account number has the same limit already. Padding the number would be more machinery than this data needs. If the set ever grows past nine, both prefixes need attention together, and they now stand in the same method.

With the number gone, the calls differ only in key, surname, first name and the final flag. I name the flag at the call as `lohnblatt: true` or `lohnblatt: false`. A bare `false` at the end of the third call is easy to overlook, yet it is the one thing that makes the third employee incomplete, and the read test depends on that.

The position is the densest part of `Employee`. Its initializer also creates the `sal_mitarbeitereinaustritt` and `sal_Stellen` objects it refers to, and the salary then hangs off the position and not off the person. I move those statements into `Position`, which takes the unit of work, the person and the key. For key 1 it still stores `Key_MaStelle` 11 and a `Wert` of 5001. It is called exactly where the statements stand now, between the address and the child, so the objects are created in the same sequence within the unit of work.

I leave `firma` and `bank` as parameters. They are the same in all three calls, but they are persistent objects belonging to the unit of work, and turning them into fields or looking them up again would hide where they come from. The comments do have to follow the code: the one on `Employee` gives up the salary and position values to `Position` and gains the personnel number, and the file's opening comment can no longer say that the tests deserialize the file themselves.

No new test case is needed, since the existing three pin down what could go wrong here. A slip in the derived numbers fails all of them, a slip in either deserializer fails the matching export test, and the salary and position links are probably exercised by the read test. A failed number check now surfaces inside `Export`, but the stack trace still leads to the test that chose the format.

@@ -4,7 +4,8 @@
  * whole schema of the persistent classes in a fresh MariaDB database through XPO. It then writes
  * one firm, one bank and three employees, each with address, position with salary, child and
  * payout. Read runs the validating reader over a login to that database. Export writes the first
- * two items to a temp file that the tests deserialize.
+ * two items to a temp file, reads that file back with the deserializer the test passes in and
+ * returns the items it held.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +56,43 @@
             {
                 var firma = new sal_firma(uow) { key_firma = 7 };
                 var bank = new sal_bankenstamm(uow) { key_bank = 1, ort = "Zürich", bcnummer = "700", Swift = "ZKBKCHZZ80A" };
-                Employee(uow, firma, bank, 1, "P001", "Muster", "Hans", true);
-                Employee(uow, firma, bank, 2, "P002", "Beispiel", "Eva", true);
-                Employee(uow, firma, bank, 3, "P003", "Fehler", "Max", false);
+                Employee(uow, firma, bank, 1, "Muster", "Hans", lohnblatt: true);
+                Employee(uow, firma, bank, 2, "Beispiel", "Eva", lohnblatt: true);
+                Employee(uow, firma, bank, 3, "Fehler", "Max", lohnblatt: false);
                 uow.CommitChanges();
             }
         }
 
         /// <summary>
-        /// Most values derive from key so the asserts can tell employees apart: key 1 gives salary
-        /// 5001, child "Kind1" and birth day 1; key 2 gives account "CH002". The position's key is
-        /// 10 + key, and lohnblatt false stores the address with lohnblattadresse 0.
+        /// Apart from the names, the values that tell the employees apart derive from key: key 1
+        /// gives PersNr "P001", child "Kind1" and birth day 1; key 2 gives account "CH002".
+        /// lohnblatt false stores the address with lohnblattadresse 0.
         /// </summary>
-        static void Employee(UnitOfWork uow, sal_firma firma, sal_bankenstamm bank, int key, string persNr, string name, string vorname, bool lohnblatt)
+        static void Employee(UnitOfWork uow, sal_firma firma, sal_bankenstamm bank, int key, string name, string vorname, bool lohnblatt)
         {
-            var ma = new sal_mitarbeiter(uow) { key_mitarbeiter = key, FK_Firma = firma, template = 0, PersNr = persNr, Name = name, Vorname = vorname, GebDatum = new DateTime(1980, 1, key) };
+            var ma = new sal_mitarbeiter(uow) { key_mitarbeiter = key, FK_Firma = firma, template = 0, PersNr = "P00" + key, Name = name, Vorname = vorname, GebDatum = new DateTime(1980, 1, key) };
             new sal_mitarbeiteradressen(uow) { key = new MitarbeiteradressenKey(ma, 1), strasse = "Bahnhofstrasse " + key, lohnblattadresse = lohnblatt ? 1 : 0 };
-            var stelle = new sal_xxmitarbeiterstelle(uow) { Key_MaStelle = 10 + key, fk_mitarbeiter = ma, Stelle_Eintritt = new DateTime(2020, 1, 1), Stelle_Aktiv = 1, Stelle_Pensum = 100,
-                FK_EinAustritt = new sal_mitarbeitereinaustritt(uow) { key_eintritt = key }, FK_Stelle = new sal_Stellen(uow) { Key_Stelle = key } };
-            new sal_mitarbeitersalaer(uow) { key = new SalaerKey(stelle, 1), Wert = 5000 + key };
+            Position(uow, ma, key);
             new sal_mitarbeiterkinder(uow) { key = new MitarbeiterkinderKey(ma, 1), name = name, vorname = "Kind" + key, gebdatum = new DateTime(2010, 1, key) };
             new sal_mitarbeiterauszahlung(uow) { key = new MitarbeiterauszahlungKey(ma, 1), prioritaet = 1, kontonr = "CH00" + key, fk_clearingnr = bank };
+        }
+
+        /// <summary>
+        /// The active position of ma with its one salary: key 1 gives position key 11 and salary 5001.
+        /// </summary>
+        static void Position(UnitOfWork uow, sal_mitarbeiter ma, int key)
+        {
+            var stelle = new sal_xxmitarbeiterstelle(uow)
+            {
+                Key_MaStelle = 10 + key,
+                fk_mitarbeiter = ma,
+                Stelle_Eintritt = new DateTime(2020, 1, 1),
+                Stelle_Aktiv = 1,
+                Stelle_Pensum = 100,
+                FK_EinAustritt = new sal_mitarbeitereinaustritt(uow) { key_eintritt = key },
+                FK_Stelle = new sal_Stellen(uow) { Key_Stelle = key }
+            };
+            new sal_mitarbeitersalaer(uow) { key = new SalaerKey(stelle, 1), Wert = 5000 + key };
         }
 
         public void Dispose()
@@ -90,15 +107,35 @@
             new TopalLohnDataReader().DataProvider(new TopalLohnDataProvider(new ConnectionService(_login)))
                 .ModelValidator(new PersonDataValidator()).Read(null, out errors);
 
-        List<ImportExportDataItem> Export(Format format)
+        /// <summary>
+        /// Exports the two complete employees, reads the file back with deserialize and returns the
+        /// items it held, once it is sure that they are those two in the same order.
+        /// </summary>
+        List<ImportExportDataItem> Export(Format format, Func<string, List<ImportExportDataItem>> deserialize)
         {
-            var items = Read(out _);
-            // Take(2) exports only the two complete employees; the export must succeed with an
+            // Take(2) selects only the two complete employees; the export must succeed with an
             // empty error list, while the read's errors are ignored.
-            Assert.True(ImpExpServiceProvider.GetPersonenDataExportService(format).Export(new WriterOptions { File = _file }, items.Take(2).ToList(), out var errors));
+            var selection = Read(out _).Take(2).ToList();
+            Assert.True(ImpExpServiceProvider.GetPersonenDataExportService(format).Export(new WriterOptions { File = _file }, selection, out var errors));
             Assert.Empty(errors);
-            return items;
+
+            var written = deserialize(File.ReadAllText(_file));
+            AssertPersNrs(written, "P001", "P002");
+            return written;
         }
+
+        // Json.NET directly, type names handled, not through the service.
+        static List<ImportExportDataItem> FromJson(string text) =>
+            JsonConvert.DeserializeObject<List<ImportExportDataItem>>(text, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+
+        static List<ImportExportDataItem> FromXml(string text)
+        {
+            using (var reader = new StringReader(text))
+                return (List<ImportExportDataItem>)new XmlSerializer(typeof(List<ImportExportDataItem>)).Deserialize(reader);
+        }
+
+        static void AssertPersNrs(List<ImportExportDataItem> items, params string[] expected) =>
+            Assert.Equal(expected, items.Select(x => x.Person.PersNr));
 
         [Fact]
         public void ReadsEveryEmployeeWithNestedDataAndFlagsTheOneWithoutPaySlipAddress()
@@ -106,7 +143,7 @@
             var items = Read(out var errors);
 
             // P003 is still read and listed although it gets an error.
-            Assert.Equal(new[] { "P001", "P002", "P003" }, items.Select(x => x.Person.PersNr));
+            AssertPersNrs(items, "P001", "P002", "P003");
             var hans = items[0];
             Assert.Equal("Bahnhofstrasse 1", hans.Person.Lohnblattadresse.Strasse);
             Assert.Equal("Kind1", hans.Person.Kinder.Single().Vorname);
@@ -119,23 +156,16 @@
         [Fact]
         public void ExportsTheSelectionAsJson()
         {
-            Export(Format.Json);
+            var written = Export(Format.Json, FromJson);
 
-            // Read back with Json.NET directly, type names handled, not through the service.
-            var written = JsonConvert.DeserializeObject<List<ImportExportDataItem>>(File.ReadAllText(_file), new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
-            Assert.Equal(new[] { "P001", "P002" }, written.Select(x => x.Person.PersNr));
             Assert.Equal("Kind2", written[1].Person.Kinder.Single().Vorname);
         }
 
         [Fact]
         public void ExportsTheSelectionAsXml()
         {
-            Export(Format.Xml);
+            var written = Export(Format.Xml, FromXml);
 
-            List<ImportExportDataItem> written;
-            using (var reader = new StreamReader(_file))
-                written = (List<ImportExportDataItem>)new XmlSerializer(typeof(List<ImportExportDataItem>)).Deserialize(reader);
-            Assert.Equal(new[] { "P001", "P002" }, written.Select(x => x.Person.PersNr));
             // "CH00" plus key 2 of the second employee.
             Assert.Equal("CH002", written[1].Person.Auszahlungen.Single().Konto.KontoNr);
         }
